The sound table carries a description next to each sound's id, but a loaded sound row exposes only its id and two fade times. Anything that lists or reports sounds can therefore show nothing but bare numbers, and finding a sound means opening the table file by hand. Make the description available on a loaded sound, give each sound a readable text made of its id and description, and let a list of sounds be narrowed by typed words or an id. Existing ids, fade times and the table file must stay as they are.

A row of this table has four cells, since MAX_RECORD is 4, but the enum names only positions 0, 2 and 3. Position 1 is the description, and the comment above the enum says outright that it is never read. SerializableTable goes from the id straight to the fade times, so the text arrives in valuesList and is dropped when the method returns. Nothing later can recover it from a Tab_Sounds object.

That gap matters because sounds are otherwise only numbers. The game code plays background music through constants such as LOGIN_BG_MUSIC and DIE_BG_MUSIC, or through an id sent in a packet, and takes the fade times from the row. That works for playback, but a person looking at an id in a tool or a message has no idea which sound it is. The words that would tell them are already sitting in the same row.

The first step is to give the cell its position, ID_DESC = 1, and keep it in a new field behind a read-only Description property. The property returns the cell exactly as it stands, surrounding spaces included, because a row object should report what the table says. Any tidying belongs where the text is shown. The enum comment has to change too, as "never read" becomes false; what remains true is that nothing is parsed from that column.

I could stop at the property, but then every tool would build its own display text and its own filter, each with its own idea of a blank description. Two small instance methods settle that beside the data. GetLabel gives the id followed by the trimmed description in brackets, and falls back to the id alone when there is nothing but blanks. MatchesSearch answers for one sound whether typed words fit it. I prefer that to a static search over a dictionary, because the loader fills lists of object while TableManager probably hands out typed lists, and a question asked of one row works with either.

Take the cells "12", "Login Theme", "1.5" and "2". Today they yield an object with Id 12, FadeInTime 1.5 and FadeOutTime 2, and "Login Theme" is gone. With the new code those three values come out the same, Description is "Login Theme" and GetLabel returns "12 (Login Theme)". If the second cell is a single space, the row still loads, Description is that space, and GetLabel returns "12" rather than an empty pair of brackets.

The search splits on spaces and tabs and asks that each word either equals the id or occurs in the description, ignoring case. For the same row, "theme login" matches because order does not count, "12 login" matches, and "login battle" does not. The id has to match as a whole word: "1" does not find sound 12 by its number, which keeps a short id from pulling in half the table. It could still match a description that contains the digit 1, and that is reasonable. A blank search has no words to fail, so it accepts every sound, which is what an unfilled filter box should do.

Missing text needs a decision as well. The class can be constructed without going through the loader, so the field starts as an empty string, and a null cell is stored as an empty string too. Description is then never null and neither method needs its own check. I do not extend that to the search argument: passing null there is a caller's mistake and fails at once. An empty description is no reason to reject a row, since such a row loads today.

The risk to existing behaviour is small. The cell count is checked before the new index is used, so reading position 1 cannot run past the array, and MAX_RECORD stays 4, so the table file needs no change. The cost is one more string held per sound, which is modest for a table of this kind. The class is marked Serializable, so it still has to be checked that no tool stores these objects in binary form; I think that is unlikely, as the rows are loaded from text.

A test should feed SerializableTable a four-cell row and pin the id, both fade times and the untouched description. It should then check the label for ordinary text, for text with spaces around it and for a blank cell. For the search, the useful cases are mixed case, words in reverse order, one word that fails among others that fit, a whole id against part of an id, and a blank search. A row with three cells should still throw, which shows that the new column has not loosened the count check.

@@ -12,12 +12,13 @@
         private const string TAB_FILE_DATA = "Table/Sounds.txt";
 
         /// <summary>
-        /// Column positions in a row. Column 1 is the description column and is never read.
+        /// Column positions in a row. Column 1 is text for people; nothing is parsed from it.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            ID_DESC = 1,
             ID_FADEINTIME = 2,
             ID_FADEOUTTIME = 3,
             MAX_RECORD = 4,
@@ -26,12 +27,22 @@
         public static string GetInstanceFile() { return TAB_FILE_DATA; }
 
         private int m_Id;
+        private string m_Description = string.Empty;
         private float m_FadeInTime;
         private float m_FadeOutTime;
 
         public int Id
         {
             get { return m_Id; }
+        }
+
+        /// <summary>
+        /// The description exactly as it stands in the table, never null. It is meant for tools
+        /// and messages; playback does not depend on it.
+        /// </summary>
+        public string Description
+        {
+            get { return m_Description; }
         }
 
         public float FadeInTime
@@ -42,6 +53,42 @@
         public float FadeOutTime
         {
             get { return m_FadeOutTime; }
+        }
+
+        /// <summary>
+        /// Text that shows this sound to a person, such as "12 (Login Theme)"; only the id when
+        /// the description is blank.
+        /// </summary>
+        public string GetLabel()
+        {
+            string _text = m_Description.Trim();
+            if (_text.Length == 0)
+            {
+                return m_Id.ToString();
+            }
+            return string.Format("{0} ({1})", m_Id, _text);
+        }
+
+        /// <summary>
+        /// True when each word of _search is the id of this sound or occurs in its description,
+        /// ignoring case. A blank search accepts every sound.
+        /// </summary>
+        public bool MatchesSearch(string _search)
+        {
+            string _id = m_Id.ToString();
+            string[] _words = _search.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _word in _words)
+            {
+                if (_word == _id)
+                {
+                    continue;
+                }
+                if (m_Description.IndexOf(_word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -68,6 +115,7 @@
             }
             Tab_Sounds _values = new Tab_Sounds();
             _values.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            _values.m_Description = valuesList[(int)_ID.ID_DESC] ?? string.Empty;
             _values.m_FadeInTime = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_FADEINTIME]);
             _values.m_FadeOutTime = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_FADEOUTTIME]);
 
